An axis binding only counts as pressed when the axis reads the bound direction in full. A stick resting at 0.7 towards its direction counts as released, so worn or loosely pushed sticks miss presses. Let a binding optionally accept a partial tilt as a press, chosen when the axis is bound or later on an existing binding, and let callers read the tilt in force. Small wobble around the chosen tilt must not cause repeated presses and releases. Bindings that ask for nothing must behave as today, and the stored form of bindings must not change, so the setting is not saved with them.

The question "is this axis pressed" is asked in two places, GetAxisDown and GetAxisUp, and both ask it the same way: Mathf.Approximately(GetAxis(joystickID), AxisValue). AxisValue is an int holding the direction, -1 or +1. The comparison therefore succeeds only when the stick is pushed all the way, and the comment in GetAxisDown says so outright: a partial tilt such as 0.7 counts as released.

That suits a directional pad that reports whole values, but not an analog stick. A worn stick may never settle on a full 1, and a player who pushes it most of the way gets nothing. The binding has no field that could express a softer requirement, so a caller who wants one would have to read the raw axis and rebuild the press and release tracking itself.

Take a binding with AxisValue 1 and an axis reading of 0.7. Under the present lines Approximately(0.7, 1) is false, so GetAxisDown goes into the released branch, sets AxisPrevValue to 0 and reports no press. With a press point of 0.5 on the same binding, 0.7 is at least 0.5, so the axis counts as pressed and the released branch is skipped.

I do not want to lower the requirement for everybody. The DualShock profile already creates bindings such as new XInputButton(6, 1), and those callers should get exactly the result they get now. So the press point is opt-in per binding, and when none is set the check remains the same Approximately comparison against AxisValue.

A bare threshold would bring a new problem. A stick held near 0.5 jitters, and readings of 0.51, 0.49 and 0.51 would come out as press, release, press. In a menu that means several steps from one push. So a held axis needs a lower bar for staying pressed than a released one needs for becoming pressed.

The state for this exists already. AxisPrevValue equals AxisValue while a press is latched, and GetAxisUp relies on that when it computes wasHeld. I can read the same field to choose the bar: the press point itself when nothing is latched, and 80 percent of it when a press is. With 0.5, the press starts at 0.5 and lasts until the reading drops below 0.4. So 0.45 keeps a held axis held, yet does not start a press from rest.

I make the gap a ratio and not a fixed amount. A fixed margin of 0.1 with a press point of 0.05 would put the release bar below zero, and a stick at rest would then stay pressed forever. Multiplying by 0.8 keeps the bar above zero for any positive press point, so a centred axis reading 0 always releases.

The direction needs care as well. The present comparison covers the sign by itself, because AxisValue carries it. For a threshold I multiply the reading by Mathf.Sign(AxisValue), so the tilt is positive towards the bound direction. A binding with AxisValue -1 and a reading of -0.7 has a tilt of 0.7 and is pressed at 0.5, while a reading of 0.7 on that binding gives -0.7 and is not. Using Mathf.Abs would be wrong, since left and right would then fire together.

The two methods must also agree within one frame. The comment on m_axisReleased says the pads read GetAxisUp after GetAxisDown in the same frame. Suppose a held axis falls to 0.35 with a press point of 0.5. GetAxisDown sees it below 0.4, records the release in m_axisReleased and clears AxisPrevValue. GetAxisUp then measures against the higher bar of 0.5, still finds the axis released, and wasHeld is true through m_axisReleased. Clearing the latch only ever raises the bar, so the second call cannot overturn the release. Putting the decision in one private helper, IsAxisPressed, keeps the two from drifting apart.

Storage is the next constraint. The class looks meant for serialization, and saved bindings probably exist somewhere. A new public field could appear in that data, and so could a public property under some JSON serializers. I therefore keep the value in a private field marked NonSerialized and expose it through methods. A field that comes back as 0 after loading must be harmless, so 0 means that no press point is set and full tilt is required. The cost is that the setting does not survive a save, which is why it must be settable on an existing binding and not only at the moment of binding.

Odd values need a defined meaning. The getter, GetAxisPressPoint, returns the stored number only when it lies strictly between 0 and 1, and returns 1 otherwise. Passing 0, 1, a negative number or NaN thus gives the full-tilt comparison, with no exception thrown. An exact 1 deserves this treatment in particular, because Approximately forgives a tiny rounding error that a plain greater-or-equal test against 1 would not.

The setters around here clear whatever the new binding does not use, and the press point should follow that rule. Binding a key or a button clears it, as does the general reset at the end of the class. The two-argument SetAnalog clears it too, so a loose setting chosen for one stick does not leak onto the next axis. The three-argument SetAnalog and the matching constructor go through their two-argument forms first and then apply the press point. SetAxisPressPoint alone leaves AxisPrevValue untouched, so adjusting it in the middle of a press does not forge a second one.

I considered testing the press point inside GetAxis, returning a whole -1 or 1 once the tilt is large enough. That would leave both comparisons as they are, but callers use GetAxis directly for the analog reading, and they would lose the smooth values. The decision belongs where a press is judged, not where the axis is read.

Tests should first pin the default: with no press point, 0.7 is not a press and 1 is. With 0.5 they should feed 0.45, 0.7, 0.45 and 0.35 in turn and expect no press, a press, nothing, and then one release, calling GetAxisDown before GetAxisUp each time. A mirrored run with AxisValue -1 covers the sign, and a reading of 0 with a very small press point covers release at rest. Finally, calling the two-argument SetAnalog after setting 0.5 should leave GetAxisPressPoint at 1. Since the readings come from Unity's input, such tests probably need some way to feed axis values in.

@@ -25,6 +25,13 @@
 		public int		AxisPrevValue;
 		// A release GetAxisDown saw, kept for GetAxisUp, which the pads read after it in the same frame.
 		private bool	m_axisReleased;
+		// A held axis is released only below this share of its press point, so that a stick wobbling
+		// around the press point does not press and release over and over.
+		private const float	AxisReleaseRatio = 0.8f;
+		// How far the axis must be tilted to count as pressed. 0 means that no press point is set and
+		// full tilt is needed. It is left out of serialization to keep the stored form of a binding.
+		[System.NonSerialized]
+		private float	m_axisPressPoint;
 
 		public XInputButton()
 		{
@@ -64,6 +71,16 @@
 			ButtonID = -1;
 			Axis = null;
 			AxisPrevValue = 0;
+		}
+
+		/// <summary>
+		/// Binds an axis direction that counts as pressed from a partial tilt on. See
+		/// SetAxisPressPoint for the accepted values.
+		/// </summary>
+		public XInputButton(int analogID, int axisValue, float axisPressPoint)
+			: this(analogID, axisValue)
+		{
+			SetAxisPressPoint(axisPressPoint);
 		}
 		#endregion
 
@@ -205,11 +222,13 @@
 			AnalogID = -1;
 			AxisValue = 0;
 			AxisPrevValue = 0;
+			m_axisPressPoint = 0.0f;
 		}
 
 		public void SetButton(int buttonID)
 		{
 			ButtonID = buttonID;
+			m_axisPressPoint = 0.0f;
 			Key = 0;
 			Axis = null;
 			AnalogID = -1;
@@ -225,6 +244,34 @@
 			ButtonID = -1;
 			Axis = null;
 			AxisPrevValue = 0;
+			m_axisPressPoint = 0.0f;
+		}
+
+		/// <summary>Binds an axis direction together with its press point.</summary>
+		public void SetAnalog(int analogID, int analogValue, float axisPressPoint)
+		{
+			SetAnalog(analogID, analogValue);
+			SetAxisPressPoint(axisPressPoint);
+		}
+
+		/// <summary>
+		/// Sets how far the axis must be tilted towards the bound direction to count as pressed,
+		/// between 0 and 1. Any other value, 0 and 1 included, asks for full tilt. The press point is
+		/// not stored with the binding and is cleared when something else is bound.
+		/// </summary>
+		public void SetAxisPressPoint(float axisPressPoint)
+		{
+			m_axisPressPoint = axisPressPoint;
+		}
+
+		/// <summary>The tilt that counts as a press, or 1 when full tilt is needed.</summary>
+		public float GetAxisPressPoint()
+		{
+			if(m_axisPressPoint > 0.0f && m_axisPressPoint < 1.0f)
+			{
+				return m_axisPressPoint;
+			}
+			return 1.0f;
 		}
 
 		/// <summary>축 버튼 현재 값 얻기.</summary>
@@ -244,14 +291,36 @@
 			return 0;
 		}
 
+		/// <summary>축이 눌린 상태인지 검사.</summary>
+		private bool IsAxisPressed(int joystickID)
+		{
+			float axis = GetAxis(joystickID);
+			float pressPoint = GetAxisPressPoint();
+
+			// Without a press point the axis must read exactly the bound direction, within
+			// Approximately. A partial tilt such as 0.7 then counts as released.
+			if(pressPoint >= 1.0f)
+			{
+				return Mathf.Approximately(axis, AxisValue);
+			}
+
+			// A latched press is kept until the tilt falls clearly below the press point.
+			if(AxisPrevValue == AxisValue)
+			{
+				pressPoint *= AxisReleaseRatio;
+			}
+
+			// Positive towards the bound direction, negative when pushed the opposite way.
+			float tilt = axis * Mathf.Sign(AxisValue);
+			return tilt >= pressPoint;
+		}
+
 		/// <summary>축 버튼 눌렀는지 검사.</summary>
 		public bool GetAxisDown(int joystickID)
 		{
 			if(!Mathf.Approximately(0.0f, AxisValue))
 			{
-				// Counts as held only when the axis reads exactly the bound direction, within
-				// Approximately. A partial tilt such as 0.7 counts as released.
-				if(!Mathf.Approximately(GetAxis(joystickID), AxisValue))
+				if(!IsAxisPressed(joystickID))
 				{
 					m_axisReleased |= AxisPrevValue == AxisValue;
 					AxisPrevValue = 0;
@@ -275,12 +344,12 @@
 		{
 			if(!Mathf.Approximately(0.0f, AxisValue))
 			{
-				if(!Mathf.Approximately(GetAxis(joystickID), AxisValue))
+				if(!IsAxisPressed(joystickID))
 				{
 					bool wasHeld = AxisPrevValue == AxisValue || m_axisReleased;
 					AxisPrevValue = 0;
 					m_axisReleased = false;
-					// Returns true only on the frame the axis leaves the bound direction.
+					// Returns true only on the frame the axis stops counting as pressed.
 					return wasHeld;
 				}
 				else
@@ -347,6 +416,7 @@
 			AnalogID = -1;
 			AxisValue = 0;
 			AxisPrevValue = 0;
+			m_axisPressPoint = 0.0f;
 		}
 	}
 }
